An IEC2Instance can be told to stop, start, terminate or be created, but the returned task ends once EC2 accepts the request, usually while the machine is still stopping or pending. Anyone who needs the machine to have really arrived must write their own handling of state change notifications. Let callers await a chosen lifecycle state on any instance, with a cancellation token. The wait should answer true when the state is reached, at once if it already holds, and false if the instance ends up terminated instead. Existing implementations and callers must keep compiling and behaving as they do.

The lifecycle methods on IEC2Instance describe requests, not arrivals. StopAsync, StartAsync and TerminateAsync each give back an InstanceStateChange, which is EC2's answer to the call. For a stop, that answer typically says the machine went from running to stopping. The moment when it is actually stopped comes later, and nothing in these signatures lets a caller await it.

The information does arrive, though. State has a setter and the interface extends INotifyPropertyChanged, so whatever refreshes the instance can assign a new InstanceState and listeners hear about it. What is missing is the bridge from that notification to an awaitable task. Without it each caller has to subscribe, compare, unsubscribe and deal with cancellation alone, and each of those steps is easy to get slightly wrong.

The obvious place for such a method is the interface itself, next to the other async members. I decide against that, because EC2Instance implements IEC2Instance and would stop compiling the moment a member without a body appears. Any test double would probably break the same way. A body inside the interface would depend on a language version and runtime I have no reason to assume here. An extension method in the same namespace reads the same at the call site and asks nothing of implementers, since it needs only State and PropertyChanged.

The other candidate is polling: call UpdateStatusAsync in a loop with a delay. That method takes no token, so a cancelled wait could still hang on a refresh in progress, and its name speaks of status, which this interface keeps apart from State. Polling would also add requests on top of whatever refresh the program already does. Listening costs nothing extra and needs no invented interval, so WaitForStateAsync only listens, and the comment on UpdateStatusAsync says so.

That choice carries a condition: something must keep assigning State on the same object, and the setter must raise PropertyChanged. EC2Instance derives from ObservableObject, so it probably does raise it, but that still has to be checked, as does whether the refresh updates existing instances or replaces them. If nothing ever updates the object, the wait lasts until the token is cancelled. I write the notification requirement on State, where an implementer will look.

Order matters inside the method. If I read State first and subscribed afterwards, a change landing between the two steps would be lost and the wait might never end. So the handler is attached first and the current state is examined second. Both paths may then see the same arrival, which is harmless because TrySetResult ignores every attempt after the first.

Take an instance whose State is running, on which the caller invokes StopAsync. Today the await returns with a change that typically reads running to stopping, and the caller is on its own from there. With the new method, awaiting InstanceStateName.Stopped sees running, then stopping when State is assigned, and stays pending through both. When stopped is assigned, the names match and the result is true. If the instance is already stopped when the wait begins, the check after subscribing settles it immediately.

The second case is a launch that fails. The caller awaits Running, State goes from pending to terminated, and running can never follow, since a terminated EC2 instance does not come back. Waiting on would be a hang that only the token could break. The method therefore returns false when it sees Terminated and the target is something else. I compare with the target first, so awaiting Terminated itself gives true. A boolean fits better than an exception, as the outcome is an ordinary one for the caller to branch on.

State may also be null, for instance on an object that so far only describes a launch. The helper treats that as not settled and keeps listening. This ties in with CreateAsync, where an IEC2Instance can serve as configuration and the method returns another IEC2Instance. Waiting on the configuration object would probably never finish, so the comment there points to the returned instance.

The handler reacts to the name State and also to a null or empty property name, which by the INotifyPropertyChanged convention means that everything may have changed. I keep the name as a string constant because I do not want to presume a compiler that knows nameof. Other notifications, such as one for an IP address, are skipped without touching State.

Completing a TaskCompletionSource can run the awaiting code inline, which here means inside the State setter of whoever did the refresh. The caller could then read properties such as StateReason before the same refresh has assigned them. So after unsubscribing, the method yields once before handing back the result, which lets the setter unwind first. It does not promise that a refresh spread over several asynchronous steps is complete, only that the caller no longer runs within the notification.

Cancellation goes through a registration that marks the source cancelled, so the await throws the usual OperationCanceledException family, and the finally block detaches the handler on every path. A long-lived instance therefore does not collect dead handlers. The current state is examined before the token is registered, so an already cancelled token on an instance that already holds the target still yields true. I find that acceptable, because the answer is known and no waiting takes place. Rebooting is the one lifecycle call where this method is no help: EC2 normally keeps the instance running throughout, so a wait for Running would return right away, and the comment on RebootAsync warns about it.

Tests need only a small fake that raises PropertyChanged. They should pin a target already held, running through stopping to stopped giving true, pending to terminated giving false when Running is wanted, and Terminated as target giving true. They should also cover a null State that later becomes the target, a notification with an empty property name, and cancellation while pending. After each of these the fake's event should have no subscribers left, which guards the cleanup. InstanceViewModel and its call to GetPasswordAsync are unaffected, since no existing signature changes.

@@ -5,7 +5,8 @@
  * system status, monitoring, DNS names, IP addresses and the source/destination check. Async
  * methods act on this instance itself, covering lifecycle changes, volume and network card
  * attachment, creation, status refresh and password retrieval. Every one of them takes a
- * cancellation token except UpdateStatusAsync.
+ * cancellation token except UpdateStatusAsync. The extension class at the end adds a wait for a
+ * given lifecycle state, built on the change notifications alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 namespace Amazon.Scvmm.Model.Interfaces
 {
+    /// <summary>
+    /// Changes can be followed through PropertyChanged, or awaited for a single lifecycle state
+    /// with EC2InstanceWaitExtensions.WaitForStateAsync.
+    /// </summary>
     public interface IEC2Instance : INotifyPropertyChanged
     {
         IEnumerable<IEbsVolume> Volumes { get; }
@@ -54,6 +59,10 @@
         InstanceType InstanceType { get; }
         IReadOnlyDictionary<string, string> Tags { get; }
         string KeyName { get; }
+        /// <summary>
+        /// Setting a new state has to raise PropertyChanged, because WaitForStateAsync learns of
+        /// it in no other way.
+        /// </summary>
         InstanceState State { get; set; }
         StateReason StateReason { get; set; }
         SummaryStatus Status { get; set; }
@@ -98,19 +107,34 @@
 
         /// <summary>
         /// Reboot reports only an HTTP status code, while stop, start and terminate return the
-        /// resulting InstanceStateChange.
+        /// resulting InstanceStateChange. EC2 normally keeps a rebooting instance in the running
+        /// state, so WaitForStateAsync cannot tell when a reboot is over.
         /// </summary>
         Task<HttpStatusCode> RebootAsync(CancellationToken token);
+        /// <summary>
+        /// Returns once the request is accepted; wait for InstanceStateName.Stopped to see it done.
+        /// </summary>
         Task<InstanceStateChange> StopAsync(CancellationToken token);
+        /// <summary>
+        /// Returns once the request is accepted; wait for InstanceStateName.Running to see it done.
+        /// </summary>
         Task<InstanceStateChange> StartAsync(CancellationToken token);
+        /// <summary>
+        /// Returns once the request is accepted; wait for InstanceStateName.Terminated to see it
+        /// done.
+        /// </summary>
         Task<InstanceStateChange> TerminateAsync(CancellationToken token);
 
         /// <summary>
         /// An IEC2Instance also serves as the configuration passed to CreateEC2InstancesAsync and
-        /// held by IInstanceLaunchConfig.InstanceConfig.
+        /// held by IInstanceLaunchConfig.InstanceConfig. To wait until the new machine runs, call
+        /// WaitForStateAsync on the returned instance, not on the configuration.
         /// </summary>
         Task<IEC2Instance> CreateAsync(CancellationToken token);
 
+        /// <summary>
+        /// WaitForStateAsync never calls this method; it only listens for changes made elsewhere.
+        /// </summary>
         Task UpdateStatusAsync();
 
         /// <summary>
@@ -119,4 +143,59 @@
         /// </summary>
         Task<string> GetPasswordAsync(string rsaKey, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Kept outside the interface so that every IEC2Instance gets the wait without implementing it.
+    /// </summary>
+    public static class EC2InstanceWaitExtensions
+    {
+        private const string StatePropertyName = "State";
+
+        /// <summary>
+        /// Completes with true once the instance is in the target state, at once if it already is,
+        /// and with false if the instance is terminated instead. Cancelling the token cancels the
+        /// wait, not the lifecycle change itself.
+        /// </summary>
+        public static async Task<bool> WaitForStateAsync(this IEC2Instance instance, InstanceStateName target, CancellationToken token)
+        {
+            var settled = new TaskCompletionSource<bool>();
+            PropertyChangedEventHandler onChanged = (sender, args) =>
+            {
+                // An empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == StatePropertyName)
+                    SettleIfFinal(instance.State, target, settled);
+            };
+
+            bool reached;
+            instance.PropertyChanged += onChanged;
+            try
+            {
+                // Checked only after subscribing, so that no change is missed in between.
+                SettleIfFinal(instance.State, target, settled);
+                using (token.Register(() => settled.TrySetCanceled()))
+                {
+                    reached = await settled.Task;
+                }
+            }
+            finally
+            {
+                instance.PropertyChanged -= onChanged;
+            }
+
+            // Lets the State setter return before the caller goes on.
+            await Task.Yield();
+            return reached;
+        }
+
+        private static void SettleIfFinal(InstanceState state, InstanceStateName target, TaskCompletionSource<bool> settled)
+        {
+            if (state == null)
+                return;
+
+            if (state.Name == target)
+                settled.TrySetResult(true);
+            else if (state.Name == InstanceStateName.Terminated)
+                settled.TrySetResult(false);
+        }
+    }
 }
